Only some of the step-by-step operations on a transformation accept a plain value. Move and Rotate take a movement or roll-pitch-yaw vector directly, but the other Move and Rotate forms, every MoveLocal form and per-axis scaling insist on `ref`. Callers who have just computed a direction, an axis, a quaternion or a scale must first store it in a throwaway variable. Every Move, Rotate and Rescale operation, including the Local variants, should accept such a value directly and behave as it does with `ref`. Existing calls and existing implementers must keep compiling and behaving as now.

The comment above the Move group already states the awkwardness: the ref overloads need an assignable variable, not a temporary expression, and the by-value Move and Rotate overloads are the way out. That way out is narrow. Move has a by-value form for a plain movement, and Rotate has one for rpy. The axis-angle and direction-distance forms of Move, the quaternion and axis forms of Rotate, all four MoveLocal members and the per-axis Rescale take their vector or quaternion by ref only.

The cause is that C# lets only a variable be passed by ref. A property, a method result or an arithmetic expression of type Vector3 does not qualify. So whether a caller can write an operation in one line depends on which member it happens to pick, not on anything about the operation itself. BaseTransformation has a GetPointInWorldSpace that returns a Vector3, for example, and its result can go straight into Move but not into MoveLocal.

Take a call `t.MoveLocal(t.GetPointInWorldSpace(p))`. Today the four MoveLocal members all want ref on their first argument, so nothing applies and the call does not compile; the caller has to store the point in a local and pass that by ref. With a by-value MoveLocal, the same line compiles, the point lands in the parameter `movement`, and that parameter goes by ref to the interface member. The transformation receives the same vector it would have received from the hand-written local.

The obvious place for the missing overloads is the interface itself, next to `void Move(Vector3 movement);`. I decide against that. Each new abstract member would stop BaseTransformation from compiling until it gains a matching body, and the same holds for any class behind ICamera, which extends this interface. The request is that implementers keep working untouched, and none of these overloads has anything for an implementer to decide: each one only forwards to a member that already exists.

Default bodies inside the interface would spare the implementers, but they need a fairly recent language version and runtime support, and I would have to check what every project here targets. They also have a usability gap: a member with a default body can be called through an ITransformation variable but not through a variable of the implementing class. Extension methods have neither problem. They work on old targets, and they apply equally to receivers typed as the interface, as ICamera or as BaseTransformation. I put them in a public static class in the same namespace, so any code that imports VisiMath to use the interface gets them without another using.

Overload resolution is what makes this safe for existing callers. The compiler looks at extension methods only when no instance method is applicable. A call such as `t.Rotate(rpy)` with a Vector3 still binds to the interface's own `Rotate(Vector3 rpy)`, and every call that writes ref still binds to the ref member. Only calls that fail to compile today can reach the new methods. If an implementing class already has a by-value method of its own, that one wins for receivers of that class, which is the right outcome.

A second example, with numbers: `t.Rotate(axis, 90f)`, where `axis` is a Vector3 holding 0, 1, 0. Today it is rejected because the only two-argument Rotate wants ref on the axis. Afterwards it binds to the extension, which calls `trans.Rotate(ref axis, 90f)` with 0, 1, 0 in its own parameter. The angle passes through as it is, so whatever unit the interface member expects remains the caller's concern, exactly as with ref.

There are two details to get right. Inside each extension the ref keyword is essential: without it the call would fall back to the extension itself and recurse without end, so every forwarding call has to name ref on its first argument. The other is that a by-value parameter is a copy. If some implementation wrote back through its ref parameter, the by-value caller would not see it; the ref is probably there only to avoid copying, and a caller passing a temporary has nowhere to receive such a write anyway.

The comments need to follow. The summary above Move speaks of by-value Move and Rotate overloads only, which becomes incomplete, so it should point to the extension class too. The MoveLocal, Rotate and Rescale groups deserve a short pointer each, since a reader who sees only ref there would otherwise conclude that a temporary cannot be used. The file header gets a sentence as well, because the file now holds more than the contract.

A test should pin equivalence rather than particular numbers. For each of the thirteen new forms, start two identical transformations, apply the ref member to one and the by-value form to the other, and compare the resulting matrices. That catches a forward to the wrong member, such as Move where MoveLocal is meant, and it exposes accidental recursion at once. The existing tests already loop over several implementations as ITransformation, so the comparison can probably run for each of them; one call through a BaseTransformation variable would also confirm that the methods are reachable from the class type.

@@ -3,6 +3,8 @@
  * as separate position, rotation and scale values. The same values can also be changed step by
  * step through the Move, Rotate and Rescale groups, each of which has Local-suffixed variants. It
  * extends IXmlSerializable, so every implementer also supplies XML reading and writing.
+ * By-value forms of the operations that the interface offers only with ref parameters follow as
+ * extension methods, so implementers do not have to supply them.
  */
 using System.Xml.Serialization;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The ref overloads need an assignable variable, not a temporary expression; the by-value
-        /// Move and Rotate overloads accept any Vector3 expression.
+        /// overloads, both here and in <see cref="TransformationByValueExtensions"/>, accept any
+        /// expression of the parameter's type.
         /// </summary>
         void Move(ref Vector3 movement);
         void Move(Vector3 movement);
@@ -51,11 +54,19 @@
         void Move(ref Vector3 axis, float angle, float distance);
         void Move(ref Vector3 direction, float distance);
 
+        /// <summary>
+        /// By-value forms of all MoveLocal overloads are in
+        /// <see cref="TransformationByValueExtensions"/>.
+        /// </summary>
         void MoveLocal(ref Vector3 movement);
         void MoveLocal(ref Quaternion q, float distance);
         void MoveLocal(ref Vector3 axis, float angle, float distance);
         void MoveLocal(ref Vector3 direction, float distance);
 
+        /// <summary>
+        /// By-value quaternion and axis forms of Rotate and RotateLocal are in
+        /// <see cref="TransformationByValueExtensions"/>.
+        /// </summary>
         void Rotate(ref Quaternion q);
         void Rotate(ref Vector3 axis, float angle);
         void Rotate(ref Vector3 rpy);
@@ -72,6 +83,10 @@
         void Rescale(float scalefactor);
 
         
+        /// <summary>
+        /// By-value per-axis forms of Rescale and RescaleLocal are in
+        /// <see cref="TransformationByValueExtensions"/>.
+        /// </summary>
         void Rescale(ref Vector3 scalefactor);
 
         void RescaleLocal(float scalefactor);
@@ -86,4 +101,41 @@
         /// </summary>
         ITransformation GetCopy();
     }
+
+    /// <summary>
+    /// By-value counterparts of the ref-only operations of ITransformation. Each one hands its own
+    /// copy of the argument to the ref overload of the same name.
+    /// </summary>
+    public static class TransformationByValueExtensions
+    {
+        public static void Move(this ITransformation trans, Quaternion q, float distance)
+        { trans.Move(ref q, distance); }
+        public static void Move(this ITransformation trans, Vector3 axis, float angle, float distance)
+        { trans.Move(ref axis, angle, distance); }
+        public static void Move(this ITransformation trans, Vector3 direction, float distance)
+        { trans.Move(ref direction, distance); }
+
+        public static void MoveLocal(this ITransformation trans, Vector3 movement)
+        { trans.MoveLocal(ref movement); }
+        public static void MoveLocal(this ITransformation trans, Quaternion q, float distance)
+        { trans.MoveLocal(ref q, distance); }
+        public static void MoveLocal(this ITransformation trans, Vector3 axis, float angle, float distance)
+        { trans.MoveLocal(ref axis, angle, distance); }
+        public static void MoveLocal(this ITransformation trans, Vector3 direction, float distance)
+        { trans.MoveLocal(ref direction, distance); }
+
+        public static void Rotate(this ITransformation trans, Quaternion q)
+        { trans.Rotate(ref q); }
+        public static void Rotate(this ITransformation trans, Vector3 axis, float angle)
+        { trans.Rotate(ref axis, angle); }
+        public static void RotateLocal(this ITransformation trans, Quaternion q)
+        { trans.RotateLocal(ref q); }
+        public static void RotateLocal(this ITransformation trans, Vector3 axis, float angle)
+        { trans.RotateLocal(ref axis, angle); }
+
+        public static void Rescale(this ITransformation trans, Vector3 scalefactor)
+        { trans.Rescale(ref scalefactor); }
+        public static void RescaleLocal(this ITransformation trans, Vector3 scalefactor)
+        { trans.RescaleLocal(ref scalefactor); }
+    }
 }
